The versus overlays cannot be kept out of the way for a while during a match. If something hides the container, the next state that wants it visible shows it again, so a replay or full-screen popup ends up with overlays on top.

Let callers hide the overlays until they ask for them back, across state changes. Several requesters may overlap, and surplus release requests are ignored. On return, visibility follows the current state. Children first enter a state that began while hidden at that point, with no updates or exit for it before then. Clearing the container drops outstanding requests. Without a request, nothing changes.

The container decides its own visibility on every state change. `OnEnter` calls `SetActive(state)`, which works out `bActive` and passes it straight to the bool version of `SetActive`. Nothing in that path remembers that somebody wanted the overlays gone. Whatever was hidden a moment earlier comes back as soon as a state arrives for which `bActive` is true.

That makes a temporary hide impossible to do from outside. A caller can probably reach the bool `SetActive` on the instance, since the play scene UI obtains one through `Active<GameVersusPlayUI>`, but the effect lasts only until the next `OnEnter`. The caller would have to hide the container again after each state change, and would be competing with the state callbacks over order. The container is the only place that knows both the state and the visibility, so the hold belongs here.

The children add a second problem. `OnEnter` returns early when `isActive` is false, so a hidden container does not pass the enter on, while `OnUpdate` and `OnExit` forward regardless. If I only force the container to stay hidden, a child gets updates and an exit for a state it was never told about. Worse, when the overlays return in the middle of that state, the child still shows whatever it prepared for an earlier one.

One alternative is to forward `OnEnter` to the children even while the container is hidden. The present early return argues against that: it deliberately keeps enters away from an inactive container, and children may well start coroutines or animations on enter, which Unity does not run on inactive objects. I prefer to hold the enter back and deliver it once the container is visible again, so children keep seeing enters only while they can be shown.

So I add a pair of public calls, `SuspendOverlays` and `ResumeOverlays`. Behind them sit a counter, the visibility to restore, and a note of an enter that was held back. A plain flag would be smaller, but two independent requesters, say a popup opened over a replay, would break it: whichever finished first would reveal the overlays under the other. With a counter the container returns only when the last request is released. A surplus `ResumeOverlays` finds the count at zero and does nothing.

The visibility to restore needs care. On the first suspend I copy `isActive` into `isShownOnResume`, so a suspend and resume within one state, or before any state has arrived, gives back exactly what was there. After that, `SetActive(state)` overwrites the value with the fresh `bActive`, even while suspended. Resuming therefore follows the current state and not the one in force when the hide began. A nested suspend must not copy `isActive` again, because by then it is false and the real answer would be lost.

Take a container that is visible in state A, with B a following state for which `bActive` is also true. Today, hiding it during A and then receiving `OnEnter(B)` leads to `SetActive(true)`; `isActive` is true again and the children get the enter for B. The overlays are back on screen although nobody asked for them.

With the new lines, suspending in A sets `isShownOnResume` to true and the count to 1, and hides the container. `OnExit(A)` still reaches the children, because they did enter A. `OnEnter(B)` stores true in `isShownOnResume`, applies false, and records B as held. Calls to `OnUpdate(B)` stop at the container. `ResumeOverlays` brings the count to 0, shows the container and sends `OnEnter(B)` once, after which updates for B flow as usual.

If B ends before the resume, `OnExit(B)` finds the held enter, drops it and returns. The children then see neither an enter nor an exit for B, which is consistent from their side. A resume that falls between that exit and the next enter shows the container according to B's `bActive` but replays nothing. That matches today, where an exit does not touch visibility either.

The check for a held enter compares the state as well as the flag. I do not know for certain whether the state machine always exits the old state before entering the new one. If it ever enters B first, `OnExit(A)` must still reach children that entered A, and it does, because `heldState` is B. The cost is one enum comparison.

States that hide the container by themselves must keep their present treatment. For those `bActive` is false, so `isShownOnResume` is false, nothing is marked as held, and updates and exits are forwarded exactly as before, suspended or not. Without any suspend, `isSuspended` is false, `bActive` is applied unchanged and the held flag never becomes true. Existing users of the container see no difference.

`Clear` has to reset all of this. A match torn down in the middle of a popup would otherwise leave the count above zero, and the next match on the same container would stay invisible. After the reset, a late resume from the old requester is harmless as long as nobody else has suspended in the meantime. If someone has, that late call would release their request, so requesters should still pair their calls within a match.

One thing remains to be checked in the children. A child that measures something from its enter, which the timer overlay may do, starts measuring at the resume if the state began while suspended. I accept this because the alternative is entering it while inactive, but the timer should be looked at before anyone suspends across a state where it counts down. Suspending in the middle of a state it has already entered is safer, since updates keep reaching it.

A test should use a recording child in the state collection. It should pin down that a suspended container stays inactive across `OnEnter`, that the resume yields exactly one enter for the current state, and that a state starting and ending while suspended yields no calls at all. It should also cover a suspend and resume inside one state, which must not repeat the enter, two overlapping suspends, a surplus resume, and a `Clear` while suspended followed by a normal enter.

@@ -2,8 +2,9 @@
  * Container for the versus-mode overlays. Init allocates slots and loads the timer, emoticon and
  * watch-member UIs, and any that implement Match.IGameStateUI are collected into stateUIs. State
  * callbacks are forwarded to that collection. OnEnter first sets the container's own visibility
- * and forwards only while the container is active. Clear drops the references and empties the
- * collection.
+ * and forwards only while the container is active. SuspendOverlays keeps the container hidden
+ * across state changes until ResumeOverlays; a state that starts meanwhile is entered by the
+ * children on resume. Clear drops the references and any suspension, and empties the collection.
  */
 using UnityEngine;
 
@@ -38,6 +39,28 @@
 	/// Child UIs that react to match states, added by LoadUI.
 	/// </summary>
 	Match.GameStateUI					stateUIs				{ get; set; }
+
+	/// <summary>
+	/// Number of SuspendOverlays calls that have not been released by ResumeOverlays yet.
+	/// </summary>
+	int									suspendCount			{ get; set; }
+
+	/// <summary>
+	/// Visibility the container has without the suspension. Applied by ResumeOverlays.
+	/// </summary>
+	bool								isShownOnResume			{ get; set; }
+
+	/// <summary>
+	/// True while the children still have to be told about heldState, because it was entered
+	/// during a suspension.
+	/// </summary>
+	bool								isEnterHeld				{ get; set; }
+	Match.StateType						heldState				{ get; set; }
+
+	/// <summary>
+	/// True while at least one caller keeps the overlays hidden.
+	/// </summary>
+	public bool							isSuspended				{ get { return suspendCount > 0; } }
 	
 	//==============================================================================================
 	// PROPERTY
@@ -76,6 +99,11 @@
 		// registers children.
 		stateUIs	= null;
 
+		// A suspension must not outlive the match, or the next one would start hidden.
+		suspendCount	= 0;
+		isShownOnResume	= false;
+		isEnterHeld		= false;
+
 		base.Clear();
 	}
 
@@ -120,6 +148,54 @@
 	}
 
 	//==============================================================================================
+	// METHOD (Suspend)
+	//----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Hides the overlays and keeps them hidden across state changes. Calls may overlap; each one
+	/// needs its own ResumeOverlays.
+	/// </summary>
+	public void SuspendOverlays()
+	{
+		// Only the first call sees the real visibility; later ones find the container hidden.
+		if(isSuspended == false)
+			isShownOnResume	= isActive;
+
+		suspendCount++;
+		SetActive(false);
+	}
+
+	/// <summary>
+	/// Releases one SuspendOverlays call. The last release restores the visibility the current
+	/// state asks for. Does nothing when the overlays are not suspended.
+	/// </summary>
+	public void ResumeOverlays()
+	{
+		if(isSuspended == false)
+			return;
+
+		suspendCount--;
+
+		if(isSuspended)
+			return;
+
+		SetActive(isShownOnResume);
+
+		if(isEnterHeld == false)
+			return;
+
+		// The children missed the start of this state, so they enter it now.
+		isEnterHeld	= false;
+
+		if(isActive && stateUIs != null)
+			stateUIs.OnEnter(heldState);
+	}
+
+	bool IsEnterHeldFor( Match.StateType state )
+	{
+		return isEnterHeld && heldState == state;
+	}
+
+	//==============================================================================================
 	// METHOD (Interface)
 	//----------------------------------------------------------------------------------------------
 	#region Interface
@@ -127,8 +203,14 @@
 	//--------------------------------------------------------------------------------
 	public void OnEnter( Match.StateType state )
 	{
-		// Runs first so that isActive reflects the new state before the check below.
+		// Runs first so that isActive reflects the new state, and any suspension, before the
+		// check below.
 		SetActive(state);
+
+		// Only a suspension holds the enter back for later. A state that hides the container by
+		// itself is never entered by the children.
+		isEnterHeld	= isSuspended && isShownOnResume;
+		heldState	= state;
 
 		if(isActive == false)
 			return;
@@ -140,7 +222,11 @@
 	//--------------------------------------------------------------------------------
 	public void OnUpdate( Match.StateType state )
 	{
-		// Update and exit are forwarded whatever this container's visibility is.
+		// Update and exit are forwarded whatever this container's visibility is, except for a
+		// state whose enter is still held back by a suspension.
+		if(IsEnterHeldFor(state))
+			return;
+
 		if(stateUIs != null)
 			stateUIs.OnUpdate(state);
 	}
@@ -148,6 +234,13 @@
 	//--------------------------------------------------------------------------------
 	public void OnExit( Match.StateType state )
 	{
+		// The state came and went while suspended; the children never hear of it.
+		if(IsEnterHeldFor(state))
+		{
+			isEnterHeld	= false;
+			return;
+		}
+
 		if(stateUIs != null)
 			stateUIs.OnExit(state);
 	}
@@ -192,7 +285,9 @@
 				break;
         }
 
-		SetActive(bActive);
+		// Remembered even while suspended, so that ResumeOverlays follows the latest state.
+		isShownOnResume	= bActive;
+		SetActive(bActive && isSuspended == false);
     }
 	#endregion // Interface
 }
